Paths on the profiler command line must be absolute today. So a launcher or batch file cannot write something like %TEMP%\result.xml or %ProgramFiles%\App\app.exe. These are rejected as relative routes, and callers must expand them by hand first. Environment variable references in assembly paths and in the /RESULTROUTE value should be resolved before the path is checked. Paths without such references should behave exactly as now.

Every path the parser accepts goes through TestRoute. Both kinds go there: a bare path that becomes an entry in Assemblies, and the argument of /RESULTROUTE that becomes ResultFileRoute. TestRoute asks Path.IsPathRooted and throws IDS_ER_PARSER_RELATIVE_ROUTE when the answer is no. Otherwise it returns Path.GetFullPath of the string. A value such as %TEMP%\out.xml begins with a percent sign, so IsPathRooted returns false and the user gets the relative-route error. Yet the path it stands for is absolute. The usual workaround is to expand variables in a wrapper script, which is awkward for something meant to be launched from shortcuts and batch files.

The natural place to fix this is TestRoute itself, since both parameter kinds already pass through it. Expanding in ProcessParam would mean doing it twice. Leaving it to ParamParser would mix tokenising with path meaning. I put the expansion in a small private helper that TestRoute calls first. The rooted check and GetFullPath then run on the expanded text. Environment.ExpandEnvironmentVariables is in the standard library and leaves any unknown %NAME% untouched. So an undefined variable still reaches the rooted check as typed and fails there, as today. For the error message I keep passing the original strRoute, so the user sees what they wrote rather than a half-expanded string. The header comment at the top says every path must be rooted and is expanded with Path.GetFullPath, so it gains a sentence about the variable expansion.

Edge cases. paramArg may be null for a /RESULTROUTE with no value. ExpandEnvironmentVariables throws ArgumentNullException on null, while IsPathRooted(null) simply returns false. So the helper returns null unchanged, and that case still ends in the same resource exception. A path with no percent signs comes back from ExpandEnvironmentVariables identical, so existing rooted paths give the same GetFullPath result. A variable whose value is itself relative, for example one set to "build", still produces a relative path after expansion and is rejected as before.

Examples, with TEMP set to C:\Users\u\AppData\Local\Temp. Today "/RESULTROUTE %TEMP%\out.xml" throws the relative-route exception carrying %TEMP%\out.xml. With the new lines, ResultFileRoute becomes C:\Users\u\AppData\Local\Temp\out.xml. Today "%NOSUCHVAR%\app.exe" throws the relative-route error, and it still does with the new lines, since the text stays unchanged and unrooted. A plain C:\work\..\app.exe gives C:\app.exe both before and after.

A test should pin down four things. A defined variable in both an assembly path and a result route resolves to the absolute path. An undefined variable still throws, with the original text in the message. A path without variables is unaffected. A missing /RESULTROUTE argument still raises the parser's own exception rather than ArgumentNullException.

@@ -3,6 +3,8 @@
  * the rest to ParamParser, and takes parameters until END. Each bare path is added to Assemblies,
  * and a /RESULTROUTE value becomes ResultFileRoute. Every path must be rooted and is expanded with
  * Path.GetFullPath, and each failure is thrown as an Exception with a resource message.
+ * Environment variable references such as %TEMP% are expanded before the rooted check, so
+ * "%TEMP%\out.xml" is accepted; unknown variables are left as typed and fail that check.
  */
 using System;
 using System.IO;
@@ -97,13 +99,29 @@
         }
 
         private string TestRoute(string strRoute) {
+            string expandedRoute = ExpandRoute(strRoute);
+
             // unfortunatelly, Path.IsPathRooted() treat "123.ext" as RELATIVE route, which is really incorrect
             // I have not find any better test for relation. Just this.
-            if (!Path.IsPathRooted(strRoute)) {
+            if (!Path.IsPathRooted(expandedRoute)) {
+                // report the route as the user typed it, not the expanded one
                 throw new Exception(string.Format(Resources.IDS_ER_PARSER_RELATIVE_ROUTE,strRoute));
             }
 
-            return Path.GetFullPath(strRoute);
+            return Path.GetFullPath(expandedRoute);
+        }
+
+        /// <summary>
+        /// Replaces %NAME% references with the values of the environment variables. Names that
+        /// are not defined stay as typed. A null route is returned as null, so the rooted check
+        /// in TestRoute still reports it with the parser's own message.
+        /// </summary>
+        private string ExpandRoute(string strRoute) {
+            if (strRoute == null) {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(strRoute);
         }
 
         private ParamParser _paramParser;
